The QA background panel lets a tester tune each character's height and scale, but the result cannot leave the panel. Nothing shows which characters differ from their recorded defaults, so every row has to be compared by eye and copied out by hand. Add a header button that puts all adjusted characters on the clipboard as text, each with its row number, name, and default and current height and scale. The button should show how many are adjusted and confirm a copy, and adjusted rows should stand out. With nothing adjusted, the clipboard must stay untouched.

The panel already holds both halves of what a tester wants to hand over. Each CharacterEntry keeps DefaultY and DefaultScale, recorded so that the 預設 button can restore them, and its Rect gives the live values. What is missing is any place where the two are set side by side. The defaults serve restoring only, and RefreshEntry writes just the current numbers into the two fields.

So a tester who has tuned several characters has to remember which ones were touched, read two fields per row and type them somewhere else. A forgotten row or a slipped digit goes unnoticed, and the old value does not appear at all unless the row is reset, which throws the tuning away. As the numbers are the whole product of the session, I want the panel to hand them over itself.

The natural home for the action is the button bar, next to 全部回復預設, since both work on every entry at once. I build it with the same CreateButton call and keep its Text in a field, exactly as is done for the collapse button, so that the label can be rewritten later. The bar gains a fourth button, and its layout probably shares the width out evenly; whether the longer label fits at the narrowest supported resolution still has to be checked on a device.

The clipboard is the right target, and not a file. A file would need a path, a format and a way to fetch it from a test device, while text on the clipboard can go straight into a chat or a task. GUIUtility.systemCopyBuffer is part of UnityEngine, which the panel already depends on, so no new import is needed. Writing the values back into a prefab is no option for something that runs inside the game.

The central decision is what counts as adjusted. Comparing raw floats looks obvious but goes wrong, because the fields show rounded values. A default height of 123.456 is displayed as "123.46", and leaving the field probably parses that text and applies it, so merely clicking in and out can move the character by 0.004. A raw comparison would then report an adjustment from 123.46 to 123.46, which is noise.

I therefore compare the formatted text of the default with the formatted text of the current value. In that example both sides are "123.46" and the character does not count. A real change from -120 to -95.5 gives two different strings and does count. The rule is also easy to explain: something is adjusted when the report would show a difference. An epsilon would need tuning per field, and it would still have to agree with the number of decimals shown.

For this the format must live in one place. Today the patterns "0.##" and "0.###" sit inside RefreshEntry, and I move them into small helpers shared by the fields, the comparison and the report. The field contents do not change: height still shows up to two decimals, scale still shows the x axis with up to three, both in the invariant culture.

Scale needs one more step. The field shows only x, which is enough for typing, but a default may be flipped or uneven. If a default of (-1, 1, 1) becomes a uniform 1, or (1, 1.2, 1) becomes a uniform 1, the report has to say so, and in the second case x alone would hide the change completely. The Vector3 version of the helper prints a single number when all three axes format alike and all three in brackets otherwise, so "(1, 1.2, 1) → 1" is reported honestly.

Take the entry in row 2 with DefaultY -120 and a default scale of 1, now at -95.5 and 1.15. Under the present lines the two fields read "-95.5" and "1.15", and that is all the panel tells. Under the new lines the same fields read the same, the name turns amber, the button says 複製調整（1）, and pressing it puts "2. " plus the label, then "｜高 -120 → -95.5｜縮放 1 → 1.15" on the clipboard. The row number is there because two characters may carry the same label.

The live count and the colour both hang on RefreshEntry. It already runs at the end of ResetEntry, and probably after every applied value and every new row too, so it is the one point where a difference can appear or vanish. It has to stop being static, since the count needs the whole list. Recounting for each row while the list is built is a little wasteful, but a lobby holds few characters and the code stays simple.

A destroyed character needs care. RefreshEntry returns early when Rect is gone, so I refresh the count before that check, and the adjusted test answers false for a missing Rect. The report then leaves such a character out without touching a dead object. ShowCanvas also refreshes the count right after RebuildRows, because an open that finds no characters builds no row and would otherwise leave an old number, or an old confirmation, on the button.

Confirmation goes on the button itself and not into a status line inside the panel body, because the body can be collapsed and the answer would then be hidden. After a copy the label reads 已複製 with the count, and it returns to 複製調整 at the next refresh of any entry. When nothing is adjusted I leave the clipboard alone, since replacing what a tester had copied earlier with an empty string would only do harm; the zero on the label explains why nothing happened.

Callers are not affected. CanvasQA adds the component, calls Initialize with its three objects, sets actionClose and uses ShowCanvas, HideCanvas and the two static test-layer methods; none of these signatures move. RefreshEntry and CharacterEntry are private, so changing the one and extending the other stays inside the class. Opening the panel recounts once for each row built and once more after the rows, colours the names, and does nothing else new.

A test should pin down the comparison first: 123.456 against 123.46 is not adjusted, -120 against -95.5 is, and (1, 1.2, 1) against a uniform 1 is. After that, resetting an entry should bring the count back down and the name back to white, a copy with nothing adjusted should leave the clipboard text as it was, and with two adjusted characters out of three the copied text should have exactly two lines in row order. The look of the four buttons is best judged by eye.

@@ -55,6 +55,7 @@
 			public Vector3			DefaultScale;	// 進面板時記下的原始 localScale，供「預設」還原
 			public InputField		HeightInput;	// anchoredPosition.y 高度
 			public InputField		ScaleInput;		// localScale 縮放（XYZ 等比，只看一個數字就好）
+			public Text				NameText;		// 名稱文字，調整過的角色會變色；和輸入框一樣每次重建都換新
 		}
 
 		/// <summary>關閉鈕回呼</summary>
@@ -77,6 +78,7 @@
 		private Text			_toggleText;
 		private Text			_statusText;
 		private Text			_collapseText;
+		private Text			_copyText;
 
 		/// <summary>
 		/// Set once by Initialize and never cleared.
@@ -128,6 +130,8 @@
 
 			// 每次打開都重抓一次，才能捕捉到「角色模型」下載後才生出來的 Spine
 			RebuildRows();
+			// Also needed when no row was built, so an old count or confirmation doesn't linger.
+			RefreshCopyText();
 			// The test layer can also be switched by the static SetTestOn, so the label is read
 			// from the real state on each open.
 			RefreshToggleText();
@@ -264,6 +268,10 @@
 			_toggleText    = onButton.GetComponentInChildren<Text>(true);
 			CreateButton(barObj.transform, "全部回復預設", OnClickResetAll);
 
+			var copyButton = CreateButton(barObj.transform, "複製調整", OnClickCopy);
+			// Kept so RefreshCopyText can show the number of adjusted characters on the label.
+			_copyText      = copyButton.GetComponentInChildren<Text>(true);
+
 			var collapseButton = CreateButton(barObj.transform, "收合", OnClickCollapse);
 			// Kept so OnClickCollapse can switch the label between 收合 and 展開.
 			_collapseText  = collapseButton.GetComponentInChildren<Text>(true);
@@ -507,6 +515,7 @@
 			nameText.resizeTextForBestFit = true;
 			nameText.resizeTextMinSize    = 16;
 			nameText.resizeTextMaxSize    = 26;
+			entry.NameText = nameText;
 
 			var nameSize			= nameObj.AddComponent<LayoutElement>();
 			nameSize.flexibleWidth	= 1;
@@ -574,16 +583,64 @@
 			RefreshEntry(entry);
 		}
 
-		private static void RefreshEntry(CharacterEntry entry)
-		{
+		private void RefreshEntry(CharacterEntry entry)
+		{
+			// Runs before the check below, because a destroyed character no longer counts as
+			// adjusted.
+			RefreshCopyText();
+
 			// If the character was destroyed, the fields keep their last text.
 			if (entry.Rect == null)
 				return;
 
-			// Uses the invariant culture. Height keeps up to two decimals and scale up to three,
-			// so 123.456 shows as "123.46" and 1 as "1"; only the x scale is shown.
-			entry.HeightInput.SetTextWithoutNotify(entry.Rect.anchoredPosition.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-			entry.ScaleInput.SetTextWithoutNotify(entry.Rect.localScale.x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+			// Only the x scale is shown.
+			entry.HeightInput.SetTextWithoutNotify(FormatHeight(entry.Rect.anchoredPosition.y));
+			entry.ScaleInput.SetTextWithoutNotify(FormatScale(entry.Rect.localScale.x));
+
+			// 調整過的角色名稱變色，一眼看出哪幾隻會被複製
+			entry.NameText.color = IsAdjusted(entry) ? new Color(1f, 0.82f, 0.35f, 1f) : Color.white;
+		}
+
+		/// <summary>
+		/// 這隻角色目前的高度或縮放是否和預設不同
+		/// </summary>
+		private static bool IsAdjusted(CharacterEntry entry)
+		{
+			if (entry.Rect == null)
+				return false;
+
+			// Compared as displayed text: a default of 123.456 that was rewritten as 123.46 by
+			// the rounded input field is not an adjustment.
+			return 	FormatHeight(entry.Rect.anchoredPosition.y) != FormatHeight(entry.DefaultY) ||
+					FormatScale(entry.Rect.localScale) != FormatScale(entry.DefaultScale);
+		}
+
+		/// <summary>
+		/// Invariant culture, up to two decimals, so 123.456 gives "123.46".
+		/// </summary>
+		private static string FormatHeight(float height)
+		{
+			return height.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Invariant culture, up to three decimals, so 1 gives "1".
+		/// </summary>
+		private static string FormatScale(float scale)
+		{
+			return scale.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 等比縮放只給一個數字，三軸不同（例如鏡像）時才全部列出
+		/// </summary>
+		private static string FormatScale(Vector3 scale)
+		{
+			string x = FormatScale(scale.x);
+			string y = FormatScale(scale.y);
+			string z = FormatScale(scale.z);
+
+			return x == y && y == z ? x : $"({x}, {y}, {z})";
 		}
 
 		/// <summary>
@@ -641,6 +698,46 @@
 			// Hides first, which also shows the QA menu again, then tells the owner.
 			HideCanvas();
 			actionClose?.Invoke();
+		}
+
+		/// <summary>
+		/// 把調整過的角色（預設 → 目前）複製到剪貼簿，一隻一行
+		/// </summary>
+		private void OnClickCopy()
+		{
+			var lines = new List<string>();
+
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				var entry = _entries[i];
+				if (!IsAdjusted(entry))
+					continue;
+
+				// The number matches the one shown in the row, since labels can repeat.
+				string height = $"{FormatHeight(entry.DefaultY)} → {FormatHeight(entry.Rect.anchoredPosition.y)}";
+				string scale  = $"{FormatScale(entry.DefaultScale)} → {FormatScale(entry.Rect.localScale)}";
+				lines.Add($"{i + 1}. {entry.Label}｜高 {height}｜縮放 {scale}");
+			}
+
+			// 沒有調整就不動剪貼簿，避免蓋掉原本的內容
+			if (lines.Count == 0)
+			{
+				RefreshCopyText();
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = string.Join("\n", lines);
+
+			// Confirmed on the button, which stays visible while the body is collapsed; the next
+			// RefreshCopyText restores the normal label.
+			if (_copyText != null)
+				_copyText.text = $"已複製（{lines.Count}）";
+		}
+
+		private void RefreshCopyText()
+		{
+			if (_copyText != null)
+				_copyText.text = $"複製調整（{_entries.FindAll(IsAdjusted).Count}）";
 		}
 
 		private void RefreshToggleText()
